A wage code's list of options carries no rules of its own. Two options can both be flagged as the default, two can share a name that differs only in case or trailing spaces, and a newly created option has an empty identifier until something else assigns one. Callers that want to know whether a code is in force on a given date, or which option is the default, each have to work that out themselves. The record should reject inconsistent option lists when validated, give new options their own identity, and answer those two questions itself.

Today WageCode holds its options as a List<WageCodeOptions> stored through a JsonColumn. Each option has an OptionId Guid, a required Name of at most 15 characters, an optional Description and an IsDefault flag. The attributes check each option on its own, but nothing checks the list as a whole. "At most one default" and "names are distinct" are rules about the list, and no attribute on the option record can express them.

The validity window is in a similar state. Effective and Expiration are cross-checked by CompareWith, so the ordering is enforced, but a caller asking "does this code apply on this date?" has to write the comparison itself. The same holds for "which option is the default?". Sooner or later two callers will disagree on whether Expiration is inclusive.

The rules belong in WageCode because they depend on the whole list. I will implement IValidatableObject on the record. Validator.TryValidateObject, MVC and Blazor's DataAnnotationsValidator all call Validate after the per-property attributes pass, so the same pipeline that already enforces Required and MaxLength picks up the new rules without any caller change. I also considered a custom attribute on the WageCodeOptions property, but it would have to cast the value back to the list and would hide the rule away from the type that owns it. BaseTable probably does not already expose a Validate method of the same shape. That still has to be checked, because a clash there would show up as a hiding warning.

Validate returns nothing when the list is null or empty. A code without options is valid, and the constructor starts with an empty list. It then drops null entries, which can arrive from hand-edited JSON, and applies three checks. The first: more than one option with IsDefault set gives one result, "Only one wage code option can be marked as the default." The second: names are trimmed and grouped with StringComparer.OrdinalIgnoreCase, and any group with more than one member is reported in a single message that lists the duplicate keys. Blank names are skipped, since Required on Name already reports those. The third: duplicate OptionIds among the non-empty ones give a result saying each option needs its own OptionId. Every result names the WageCodeOptions member so a UI can attach it to the options grid.

Guid.Empty is deliberately excluded from the identity check. Rows saved before this change probably contain options whose OptionId was never set, so several of them would share Guid.Empty. Rejecting those would make such codes impossible to save again until someone repairs the JSON by hand. The check catches real collisions, such as an option copied along with its id, without turning legacy data into errors.

To keep new data from adding more empty ids, WageCodeOptions gets a parameterless constructor that assigns Guid.NewGuid(). This is a visible change: a freshly built option now has a non-empty OptionId where it used to have Guid.Empty. System.Text.Json calls this constructor and then sets OptionId from the stored value, so options already persisted keep whatever id they had. A `with` expression goes through the record's copy constructor rather than the parameterless one, so a copied option keeps its id too. That copy case is exactly what the duplicate-id check exists to catch if someone appends the copy to the same list.

For the window I add IsEffectiveOn(moment), which is true when Effective <= moment and moment < Expiration. The start is inclusive and the end is exclusive, so a code expiring at midnight and its successor starting at that same midnight do not overlap. With the constructor defaults of MinValue and MaxValue, any realistic moment is inside the window, which fits the existing comment about an open-ended new code. The only moment excluded is DateTimeOffset.MaxValue itself, and nobody posts time at that instant.

GetDefaultOption returns the first option with IsDefault set, or null when the list is null, empty or has no flagged option. Returning the first match, rather than throwing when there are several, keeps the method safe to call on unvalidated data. Validate is where the multiple-default case is reported. Both additions are methods rather than properties. EF Core and the OData table mapping therefore do not try to map them as columns, and record equality, which compares instance fields only, is unchanged.

Two name lookups need care. Inside WageCode, the type WageCodeOptions and the property WageCodeOptions share a name. In type position, as in the return type WageCodeOptions?, lookup considers only types, so it resolves to the record. In expression position, WageCodeOptions?.FirstOrDefault resolves to the property. The existing property declaration already relies on the first rule. The LINQ calls need System.Linq, which the file does not yet import, so that using is part of the change.

Example one: a code with options { Name "OT", IsDefault true } and { Name "ot ", IsDefault true }. Today validation passes, because each option satisfies its own attributes. With the change, Validate yields two results. One says only one option can be the default. The other says names must be unique and lists "OT", the key of the first group member. GetDefaultOption returns the first "OT" option in both cases.

Example two: a freshly constructed WageCode with one option created through new WageCodeOptions { Name = "Shift" }. Today that option's OptionId is Guid.Empty. Afterwards it is a random non-empty Guid, Validate yields nothing, and IsEffectiveOn(DateTimeOffset.UtcNow) is true because MinValue <= now < MaxValue.

Tests should pin down the following. An empty or null list validates cleanly. Two defaults give exactly one result. Names differing only in case or trailing whitespace count as duplicates, while a blank name is left to Required. Two options with Guid.Empty ids are accepted, but two with the same non-empty id are rejected. A new option has a non-empty id, and a `with` copy keeps it. IsEffectiveOn is true at Effective and false at Expiration. GetDefaultOption returns null when no option is flagged. The header comment at the top of the file should also say that the options list is validated as a whole, so it stays accurate.

@@ -3,12 +3,14 @@
  * records, a list of named options and one default value, both marked JsonColumn. WageCodeId must
  * be present, is at most 20 characters and is unique across rows through the EF Core unique index.
  * The constructor fills the window and both nested members, so a freshly built instance has no
- * nulls there.
+ * nulls there. Validation also checks the options list as a whole: at most one default, names
+ * unique ignoring case and surrounding spaces, and no two options sharing a non-empty OptionId.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Tables;
@@ -25,7 +27,7 @@
     [ODataTable]
     [Index(nameof(WageCodeId), IsUnique = true)]
     [ApplyNumberSequence(nameof(WageCodeId))]
-    public record WageCode : BaseTable
+    public record WageCode : BaseTable, IValidatableObject
     {
         [Required]
         [MaxLength(20)]
@@ -80,11 +82,81 @@
         }
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// True when the code is in force at the given moment: on or after Effective and before Expiration.
+        /// </summary>
+        public bool IsEffectiveOn(DateTimeOffset moment)
+        {
+            return Effective <= moment && moment < Expiration;
+        }
+
+        /// <summary>
+        /// The option flagged IsDefault, or null when the code has no options or none is flagged.
+        /// </summary>
+        public WageCodeOptions? GetDefaultOption()
+        {
+            return WageCodeOptions?.FirstOrDefault(o => o != null && o.IsDefault);
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WageCodeOptions == null || WageCodeOptions.Count == 0)
+            {
+                yield break;
+            }
+
+            var options = WageCodeOptions.Where(o => o != null).ToList();
+
+            if (options.Count(o => o.IsDefault) > 1)
+            {
+                yield return new ValidationResult(
+                    "Only one wage code option can be marked as the default.",
+                    new[] { nameof(WageCodeOptions) });
+            }
+
+            var duplicateNames = options
+                .Where(o => !string.IsNullOrWhiteSpace(o.Name))
+                .GroupBy(o => o.Name!.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateNames.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Wage code option names must be unique: {string.Join(", ", duplicateNames)}.",
+                    new[] { nameof(WageCodeOptions) });
+            }
+
+            // Options saved before ids were assigned may all carry Guid.Empty; only real collisions count.
+            bool hasDuplicateIds = options
+                .Where(o => o.OptionId != Guid.Empty)
+                .GroupBy(o => o.OptionId)
+                .Any(g => g.Count() > 1);
+
+            if (hasDuplicateIds)
+            {
+                yield return new ValidationResult(
+                    "Each wage code option must have its own OptionId.",
+                    new[] { nameof(WageCodeOptions) });
+            }
+        }
+
+        #endregion Methods
+
 
     }
 
     public record WageCodeOptions
     {
+        public WageCodeOptions()
+        {
+            // A new option gets its own identity; stored options keep theirs when deserialized.
+            OptionId = Guid.NewGuid();
+        }
+
         public Guid OptionId { get; set; }
 
         [Required]
